In the editor, a teleport trigger only shows where player 1 will land. The player 1 companion, player 2 and player 2 companion destinations are never drawn, so a misplaced or wrongly turned spawn point goes unnoticed until play. Let designers opt in, per trigger, to seeing all four destinations, told apart by colour, and the facing at each. Triggers left alone must look as they do now.

OnDrawGizmos makes a single call, DrawToTargetTransform with m_spawnData.tPlayer1Spawn, and that helper always sets green and draws one arrow from the trigger to the target. The spawn data carries more than that: code that builds a WorldRoomSpawnData passes it four transforms, one for each player and each companion. The other three can sit inside a wall or in the wrong room and the scene view gives no hint. Facing is missing as well, because the arrow ends at the spawn position and says nothing about its rotation, which the teleport most likely applies too.

I want this as a serialized switch on the trigger, m_bDrawAllSpawns, false by default. Drawing four arrows for every trigger all the time would clutter a scene with many connected rooms, and it would change the view for people who never asked for it. Drawing the extras only on selection is the obvious alternative, but then two connected triggers could not easily be compared while something else is selected. A per-trigger switch leaves that choice with the designer.

The helper already does the right things: it skips a missing transform, saves Gizmos.color and puts it back. So I keep it and give it a colour parameter instead of writing a second helper. Player 1 stays green; the player 1 companion gets yellow, player 2 cyan and the player 2 companion magenta. For the facing I reuse LBGizmos.DrawArrow, which is already called here with a start and an end point, and draw a short arrow of 1.5 units along the spawn's forward. The comment about restoring the colour mentions green only, so it has to be reworded.

Take a trigger at (0, 0, 0) with the player 1 spawn at (10, 0, 0) and the player 2 spawn at (12, 0, 0), the latter unrotated. Today one green arrow runs to (10, 0, 0) and nothing marks (12, 0, 0). With the switch off that stays exactly so. With it on, a cyan arrow also runs to (12, 0, 0), and a second cyan one goes from there to (12, 0, 1.5). Player 1 gets its own green facing arrow in the same way. If the player 1 companion transform is unassigned, only its arrows are skipped and the remaining destinations still appear.

When all four spawns are the same transform, the arrows overlap and only the last colour may be seen, which is acceptable because the destinations really do coincide. Missing spawn data as a whole behaves as before, since the first access is still the player 1 spawn. Gizmo output is awkward to assert on, so I would check it by eye in the scene view: switch off, switch on, and switch on with one transform cleared. An automated test is only worth having for the default, that a freshly added trigger has the switch off.

@@ -32,6 +32,14 @@
         [SerializeField]
         private GameObject m_goBlocker;
 
+        [SerializeField, Tooltip("Editor drawing only. Also shows the companion and player 2 destinations, and the facing at each destination.")]
+        private bool m_bDrawAllSpawns = false;
+
+        /// <summary>
+        /// Length of the arrow that shows the facing at a destination, in world units.
+        /// </summary>
+        private const float c_fFacingArrowLength = 1.5f;
+
         // Players
         Entity              m_player1 = null;
         /// <summary>
@@ -250,18 +258,35 @@
         #region Editor Drawing
         void OnDrawGizmos()
         {
-            // Shows the player 1 destination in the editor; the helper skips a missing transform.
-            DrawToTargetTransform(m_spawnData.tPlayer1Spawn);
-        }
-
-        void DrawToTargetTransform(Transform _tTarget)
+            // Always shows the player 1 destination in the editor; the helper skips a missing
+            // transform.
+            DrawToTargetTransform(m_spawnData.tPlayer1Spawn, Color.green);
+
+            // The other destinations are opt-in, to keep scenes with many triggers readable.
+            if (!m_bDrawAllSpawns)
+                return;
+
+            DrawToTargetTransform(m_spawnData.tPlayer1CompanionSpawn, Color.yellow);
+            DrawToTargetTransform(m_spawnData.tPlayer2Spawn, Color.cyan);
+            DrawToTargetTransform(m_spawnData.tPlayer2CompanionSpawn, Color.magenta);
+        }
+
+        void DrawToTargetTransform(Transform _tTarget, Color _color)
         {
             if (_tTarget != null)
             {
                 var color = Gizmos.color;
-                Gizmos.color = Color.green;
-                LBGizmos.DrawArrow(transform.position, _tTarget.transform.position);
-                // The previous gizmo color is restored so later gizmo drawing is not tinted green.
+                Gizmos.color = _color;
+                LBGizmos.DrawArrow(transform.position, _tTarget.position);
+
+                if (m_bDrawAllSpawns)
+                {
+                    // A second, short arrow shows which way the spawn point faces.
+                    Vector3 v3FacingEnd = _tTarget.position + _tTarget.forward * c_fFacingArrowLength;
+                    LBGizmos.DrawArrow(_tTarget.position, v3FacingEnd);
+                }
+
+                // The previous gizmo color is restored so later gizmo drawing is not tinted.
                 Gizmos.color = color;
             }
         }
